A designer can set a people slot's avatar group and sub number in the inspector, but every wave start overwrites both with random values. So there is no way to pin a slot to a particular look, for example a uniformed guard at a gate or a fixed character in a scripted spot.

Each slot should be able to opt out of the random pick. It should keep the avatar group set in the inspector and, optionally, the sub number within that group too. If the stored choice no longer fits the avatar lists, the slot should fall back to a random avatar. Slots that do not opt in should behave exactly as today.

Today `Spawn` handles a slot that shows its own prop and has `myPeople` set in one fixed way. It assigns `peopleAvatarGroupMode` a random cast of `GRND.Range(0, MaterialProvider.AVATARGROUPLIST.Length)`. It then assigns `peopleSubNumber` a random value in `[0, Mathf.Max(1, count of that group))` and hands itself to `myPeople.SpawnAvatarChange`. Both fields are public, so they show up in the inspector and look editable. Anything typed into them is thrown away at the next wave start. The class comment even states the current rule: people in the slot get a random avatar. The gap is that a designer cannot pin a slot to a chosen look.

I want two opt-in switches on the slot. One keeps the chosen group. The other, which only matters when the group is kept, also keeps the chosen sub number. Both default to false, so every existing slot keeps randomising as before. `People.SpawnAvatarChange` probably reads `peopleAvatarGroupMode` and `peopleSubNumber` back from the slot it is given. So leaving the fields untouched when they are kept is all that is needed, and `People` needs no change.

I could instead stop writing the fields whenever a designer has set them. But there is no "unset" value for an enum whose zero is a real group, and 0 is a valid sub number. An explicit flag is the honest way to say "this value was chosen on purpose". I also considered making the sub-number switch work with a random group. A fixed index into whichever group came up has no meaning as a look, so the sub number is kept only when the group is kept too.

I'm moving the choice out of `Spawn` into a small private method next to `Place`. `Spawn` then reads as before: pick an avatar, then notify `myPeople`. The method computes `groupCount` from `AVATARGROUPLIST.Length`. The group counts as kept only if the flag is set and its int value lies in `[0, groupCount)`. Otherwise it draws a random group exactly as today. The sub count is then `Mathf.Max(1, …Count)` of the final group, as now. The sub number counts as kept only if the group was actually kept, the second flag is set, and the value lies in `[0, subCount)`. Otherwise it is redrawn.

There are a few edge cases. If the avatar lists shrink and a stored group is out of range, the slot falls back to a random group. It then also redraws the sub number, because an index carried over from another group is arbitrary. For an empty group, `subCount` is 1 through the `Max`, so a kept sub number of 0 stays and anything else is redrawn to 0. Kept values are never written back, so a slot looks the same wave after wave. A swapped-in prefab skips this branch entirely, as it does now. The same goes for a slot hidden by `chanceOfAppearance`.

The draw order matters. When neither flag is set, the method makes the same two `GRND.Range` calls with the same bounds in the same order. So any seeded sequence that `GRND` may drive stays identical for untouched slots. A slot that keeps its avatar makes one or two fewer draws. That probably shifts later random results in the same wave, which is fine because it only happens for slots a designer has deliberately configured.

For example, take five groups. A slot has `peopleAvatarGroupMode` set to the third group (value 2) and `peopleSubNumber` set to 1, and that group has four entries. Today both become random, say group 4 and sub 0. With only the group switch on, the group stays 2 and the sub number is redrawn in `[0, 4)`. With both switches on, the result stays group 2, sub 1, every wave. If the same slot instead stores a group of value 7 while only five groups exist, the group is redrawn in `[0, 5)` and the sub number is redrawn as well, even with both switches on.

I'll update the class summary so it no longer claims the avatar is always random, and give the new fields short doc comments. A test should pin four things. First, with default flags, both fields are overwritten each wave. Second, with the group kept, the group survives repeated `Spawn` calls while the sub number stays in range. Third, with both kept, both survive. Fourth, with an out-of-range group or sub number, the slot falls back to in-range random values.

@@ -5,7 +5,8 @@
 /// One prop slot of a wave, added by the prop itself (ObjectsClass.InitPooling). Each time the wave
 /// starts, the slot puts its own prop back in place, or, when mySpawnObject was swapped for another
 /// prefab (a chicken letter, a ticket), hides it and spawns that prefab from the "Assets" pool in
-/// its place. People in the slot get a random avatar.
+/// its place. People in the slot get a random avatar, unless the slot keeps the avatar group (and
+/// optionally the sub number) chosen for it.
 /// </summary>
 public class SubSpawner : MonoBehaviour {
 
@@ -14,6 +15,10 @@
 	public People myPeople;
 	public MaterialProvider.AVATARGROUPS peopleAvatarGroupMode;
 	public int peopleSubNumber;
+	/// <summary>When set, people keep peopleAvatarGroupMode instead of getting a random group.</summary>
+	public bool keepAvatarGroup = false;
+	/// <summary>When set together with keepAvatarGroup, people also keep peopleSubNumber.</summary>
+	public bool keepAvatarSubNumber = false;
 	public float chanceOfAppearance = 1f;
 
 	private Transform spawned;
@@ -41,8 +46,7 @@
 			if(!show) return;
 			myObject.OnSpawned();
 			if(myPeople != null) {
-				peopleAvatarGroupMode = (MaterialProvider.AVATARGROUPS)GRND.Range(0, MaterialProvider.AVATARGROUPLIST.Length);
-				peopleSubNumber = GRND.Range(0, Mathf.Max(1, MaterialProvider.AVATARGROUPLIST[(int)peopleAvatarGroupMode].Count));
+				PickAvatar();
 				myPeople.SpawnAvatarChange(this);
 			}
 		} else {
@@ -65,6 +69,24 @@
 		spawned = null;
 	}
 
+	/// <summary>
+	/// Chooses the avatar of the slot's people. A kept group or sub number that no longer fits the
+	/// avatar lists is replaced by a random one.
+	/// </summary>
+	void PickAvatar() {
+		int groupCount = MaterialProvider.AVATARGROUPLIST.Length;
+		int group = (int)peopleAvatarGroupMode;
+		bool groupKept = keepAvatarGroup && group >= 0 && group < groupCount;
+		if(!groupKept) {
+			peopleAvatarGroupMode = (MaterialProvider.AVATARGROUPS)GRND.Range(0, groupCount);
+		}
+		int subCount = Mathf.Max(1, MaterialProvider.AVATARGROUPLIST[(int)peopleAvatarGroupMode].Count);
+		bool subKept = groupKept && keepAvatarSubNumber && peopleSubNumber >= 0 && peopleSubNumber < subCount;
+		if(!subKept) {
+			peopleSubNumber = GRND.Range(0, subCount);
+		}
+	}
+
 	void Place(Transform t) {
 		t.SetParent(transform, false);
 		t.localPosition = startPosition;
